When a user of this stack calls another line served by the same stack and a proxy routes the call back, the returning INVITE is answered with 500. It carries the Call-ID of our own outgoing call, and the stack allows only one dialog per Call-ID. Such a call should ring like any other inbound session, with both halves tracked, counted and ended independently, and each later request or response reaching the right half. Any other INVITE that reuses a live Call-ID must still get 500, and ordinary calls and registrations must behave as they do today.

The stack keeps its dialogs in a dictionary from Call-ID to a single PseudoDialog. That works as long as every call has only one end here. A call that leaves for a proxy and comes back has two ends here, and both carry the same Call-ID, because a proxy passes that header through unchanged. The dictionary has no room for the second end.

The symptom shows in the INVITE case. Before the session is built, the code asks whether request.Header.CallId is already a key, and if so it replies 500 and breaks. It asks again with d.CallId once the session exists. Neither check considers who owns the existing dialog, so our own outgoing half blocks the incoming half of the same call.

Take an outgoing call with Call-ID c1 and local tag a1. The proxy adds its own Via on top, so the returning INVITE has a branch that matches none of our transactions. It has From tag a1 and no To tag. Today ContainsKey("c1") is true, the reply is 500, and InboundSession is never raised. With the new check, the only dialog under c1 is an invite session whose local tag a1 equals the From tag, so the INVITE is admitted. The session is built with its own local tag, say b2, and subscribers are notified as for any inbound call.

The existing check still serves a purpose. The same INVITE can reach us twice by different paths when something upstream forks it, and the second copy must not open a second session. Suppose Call-ID c2 already has an inbound dialog with local tag b5, and another copy arrives with From tag x9. Today that gets 500. Under the new rule b5 is not x9, so it still gets 500. The same rule covers a second copy of the returning c1 INVITE: by then b2 is registered alongside a1, and b2 differs from a1, so the INVITE is refused.

So the admission rule is narrow. A free Call-ID is admitted. A used one is admitted only when every dialog on it is an invite session whose local tag equals the request's From tag. An INVITE with an empty From tag cannot prove it came from our own dialog, so on a used Call-ID it is refused, as now. I keep both the check before construction and the one after it, since the present code makes both and I have no reason to drop either.

For storage, I considered a dictionary keyed on a Call-ID and tag pair. That would freeze the tag at the moment of registration, and I would have to be sure a dialog's LocalTag never changes afterwards. It probably does not for invite sessions, but I would rather not depend on that. Grouping dialogs by Call-ID and comparing LocalTag at lookup keeps the timing of the present comparisons, which also read the tag when a packet arrives. The groups will hold one or two entries, so a linear scan costs nothing that matters.

I put this in a small private class inside SipStack instead of spreading list handling over the receive path. The grouping, the counter, the removal of empty groups and the admission rule have to agree with each other, and one place for them makes that easy to read. Its Add still takes a Call-ID and a dialog, so the code that registers new sessions does not need to change. It still throws ArgumentException on a real duplicate, which now means the same Call-ID and the same local tag.

Termination needs care. The handler currently removes by dialog.CallId. With two halves on one Call-ID, that would drop both as soon as the first one ended, and the surviving half would then answer its own BYE with 481. Removal therefore has to target the dialog that raised the event, and the group goes away only when it is empty. If the dialog is not in the table, nothing happens, just as removing an absent key does nothing today.

In-dialog requests are the easy part. The present code fetches the dialog for the Call-ID and compares its local tag with the packet's, replying 481 on a mismatch or an unknown Call-ID. Looking up by both values gives the same result when there is one dialog, and the right half when there are two. A request on c1 with local tag b2 goes to the inbound session, one with a1 goes to the outgoing one, and any other tag gets 481.

The BYE handling after a transaction declines a packet has the same shape. At present a BYE with a known Call-ID and matching tag calls CancelOrBye on an invite session, a mismatched tag gets 481, and a BYE with an unknown Call-ID falls through to the last branch and gets 481 as well. That reduces to one question: is there a dialog with this Call-ID and tag? This path matters for looped calls, because a BYE sent straight to our own contact would come back with the branch of the transaction that sent it.

Responses without a branch are looser today: they go to whatever dialog has the Call-ID, with no look at the tag. Making the tag mandatory would start dropping responses that currently get through. So the lookup prefers a tag match and otherwise falls back to the dialog on that Call-ID if it is the only one. With two halves and no matching tag there is no sound choice, and the response is dropped like any other unmatched one.

The dialog count deserves a thought, because SipTelephony hands PseudoDialogCount on to its own callers. A looped call will now count as two, which is correct since there are two live sessions. I keep the count as a number updated on add and remove instead of summing the groups. A caller may well read it from a thread other than the dispatcher's, and walking a dictionary while it is being modified can throw, whereas reading an integer cannot.

There are limits to what this solves. If our INVITE came straight back with no proxy in between, its top Via branch would be our own client transaction's, and it would be taken by the transaction lookup before it reached the INVITE case. I leave that alone, since it concerns how transactions are matched and not dialogs. I am also relying on the outgoing session already having its LocalTag when the INVITE returns; it must have put a From tag in that request, so this is probably so, but it should be checked against InviteSession_Dialog.

Tests should pin down the looped call first: the INVITE with From tag a1 on c1 raises InboundSession, gets no 500, and brings the dialog count to 2. Ending either half should bring it to 1, with the other still reachable by its tag. Next come the refusals: a different From tag, an empty one, and a second copy of the returning INVITE must all get 500. Last, a branchless response with an unknown tag should still reach a lone dialog, and a BYE with a wrong tag should still get 481.

@@ -4,8 +4,9 @@
  * manager whose PacketReceived event feeds _handlePacketReceived. Responses are matched to
  * transactions by top Via branch, or to dialogs by Call-ID when there is no branch. Requests are
  * matched to transactions, then to dialogs by Call-ID and local tag, and otherwise answered
- * statelessly. Dialogs are kept by Call-ID until they raise Terminated; transactions are kept by
- * branch until a timed sweep removes those flagged for collection.
+ * statelessly. Dialogs are kept by Call-ID and local tag until they raise Terminated, so a call
+ * that a proxy routes back to this stack has both of its dialogs under one Call-ID; transactions
+ * are kept by branch until a timed sweep removes those flagged for collection.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,10 @@
 		private bool _rtpPortRangeUseEvenPorts = true;
 
 		/// <summary>
-		/// Keyed by Call-ID; Dictionary.Add throws if a second dialog with the same Call-ID is
-		/// added.
-		/// </summary>
-		Dictionary<string, PseudoDialog> _dialogs;
+		/// Holds every live dialog; several may share a Call-ID as long as their local tags
+		/// differ.
+		/// </summary>
+		DialogTable _dialogs;
 		/// <summary>
 		/// Keyed by the top Via branch of each transaction.
 		/// </summary>
@@ -87,13 +88,88 @@
 
 		/// <summary>
 		/// Unsubscribes before removing so the stack keeps no reference to the finished dialog,
-		/// then drops it by its Call-ID.
+		/// then drops that dialog alone; another one on the same Call-ID stays registered.
 		/// </summary>
 		void _handlePseudoDialogTermination(object sender, EventArgs e) {
 			PseudoDialog dialog = sender as PseudoDialog;
 			dialog.Terminated -= this._handlePseudoDialogTermination;
-			this._dialogs.Remove(dialog.CallId);
-		}
+			this._dialogs.Remove(dialog);
+		}
+
+		#region Dialog Table
+		/// <summary>
+		/// Live dialogs grouped by Call-ID and told apart by local tag. The tag is compared at
+		/// lookup instead of being part of the key, so a dialog is found by the tag it has then.
+		/// </summary>
+		private class DialogTable {
+			private readonly Dictionary<string, List<PseudoDialog>> _byCallId = new Dictionary<string, List<PseudoDialog>>();
+
+			/// <summary>
+			/// Number of dialogs, not of Call-IDs; kept up to date so that reading it never
+			/// enumerates the groups.
+			/// </summary>
+			public int Count { get; private set; }
+
+			/// <summary>
+			/// Throws ArgumentException if the Call-ID already has a dialog with the same local tag.
+			/// </summary>
+			public void Add(string call_id, PseudoDialog dialog) {
+				if(this.Find(call_id, dialog.LocalTag) != null) {
+					throw new ArgumentException("A dialog with the same Call-ID and local tag is already registered.", "dialog");
+				}
+				List<PseudoDialog> entries;
+				if(!this._byCallId.TryGetValue(call_id, out entries)) {
+					entries = new List<PseudoDialog>();
+					this._byCallId.Add(call_id, entries);
+				}
+				entries.Add(dialog);
+				this.Count++;
+			}
+
+			/// <summary>
+			/// Does nothing when the dialog is not registered.
+			/// </summary>
+			public void Remove(PseudoDialog dialog) {
+				List<PseudoDialog> entries;
+				if(!this._byCallId.TryGetValue(dialog.CallId, out entries) || !entries.Remove(dialog)) return;
+				this.Count--;
+				if(entries.Count == 0) this._byCallId.Remove(dialog.CallId);
+			}
+
+			/// <summary>
+			/// Returns the dialog matching both values, or null.
+			/// </summary>
+			public PseudoDialog Find(string call_id, string local_tag) {
+				List<PseudoDialog> entries;
+				if(!this._byCallId.TryGetValue(call_id, out entries)) return null;
+				return entries.FirstOrDefault(d => d.LocalTag == local_tag);
+			}
+
+			/// <summary>
+			/// Prefers the dialog with the given local tag, but settles for the only dialog on the
+			/// Call-ID when no tag matches. Returns null when the choice would be ambiguous.
+			/// </summary>
+			public PseudoDialog FindForResponse(string call_id, string local_tag) {
+				PseudoDialog match = this.Find(call_id, local_tag);
+				if(match != null) return match;
+				List<PseudoDialog> entries;
+				if(!this._byCallId.TryGetValue(call_id, out entries)) return null;
+				return entries.Count == 1 ? entries[0] : null;
+			}
+
+			/// <summary>
+			/// Tells whether an out-of-dialog INVITE may open a new session. A Call-ID in use is
+			/// admitted only if its sole user is the invite session that sent the INVITE, which
+			/// shows as that session's local tag in the From header.
+			/// </summary>
+			public bool AdmitsInvite(string call_id, string from_tag) {
+				List<PseudoDialog> entries;
+				if(!this._byCallId.TryGetValue(call_id, out entries)) return true;
+				if(String.IsNullOrEmpty(from_tag)) return false;
+				return entries.All(d => d is InviteSession_Dialog && d.LocalTag == from_tag);
+			}
+		}
+		#endregion
 
 		#region IDialogContext Members
 		/// <summary>
@@ -230,7 +306,7 @@
 			this._mediaFactoryMap = new Dictionary<IPAddress, RtpStack.IMediaStreamFactory>();
 
 			this._preExistingRouteSet = new SIPRouteSet();
-			this._dialogs = new Dictionary<string, PseudoDialog>();
+			this._dialogs = new DialogTable();
 			this._transactions = new Dictionary<string, Transaction>();
 
 			this.UaCoreDispatcher = new OwnThreadDispatcher("UA Core Dispatcher");
@@ -365,10 +441,11 @@
 					}
 				} else {
 					// Without a branch, the response is routed to the dialog with the same
-					// Call-ID, if any.
-					string call_id = e.Packet.GetDialogId().CallId;
-					if(this._dialogs.ContainsKey(call_id)) {
-						this._dialogs[call_id].ProcessPacket(e.Packet, e.Transport);
+					// Call-ID, if any; the local tag decides when two dialogs share it.
+					var id = e.Packet.GetDialogId();
+					PseudoDialog dialog = this._dialogs.FindForResponse(id.CallId, id.LocalTag);
+					if(dialog != null) {
+						dialog.ProcessPacket(e.Packet, e.Transport);
 						return;
 					}
 				}
@@ -401,13 +478,10 @@
 						// dialog with a matching local tag ends the invite session, a mismatched
 						// tag gets 481, and other methods except ACK get 481.
 						if(!t.ProcessPacket(e.Packet, e.Transport)) {
-							if(this._dialogs.ContainsKey(request.Header.CallId) && request.Method == SIPMethodsEnum.BYE) {
-								PseudoDialog dialog = this._dialogs[request.Header.CallId];
-								if(dialog.LocalTag == e.Packet.GetDialogId().LocalTag) {
-									if(dialog is InviteSession_Dialog) {
-										(dialog as InviteSession_Dialog).CancelOrBye();
-									}
-								} else _statelessUas.Reply_481_Call_Transaction_Does_Not_Exist(request, e.Transport);
+							if(request.Method == SIPMethodsEnum.BYE) {
+								PseudoDialog dialog = this._dialogs.Find(request.Header.CallId, e.Packet.GetDialogId().LocalTag);
+								if(dialog == null) _statelessUas.Reply_481_Call_Transaction_Does_Not_Exist(request, e.Transport);
+								else if(dialog is InviteSession_Dialog) (dialog as InviteSession_Dialog).CancelOrBye();
 							} else if(request.Method != SIPMethodsEnum.ACK) _statelessUas.Reply_481_Call_Transaction_Does_Not_Exist(request, e.Transport);
 						}
 					} else {
@@ -418,13 +492,16 @@
 								case SIPMethodsEnum.INVITE:
 									// The Call-ID is checked both before and after the dialog is
 									// built from the packet, and a clash either time gets 500
-									// instead of a second dialog.
-									if(this._dialogs.ContainsKey(request.Header.CallId)) {
+									// instead of a second dialog. Our own outgoing call coming
+									// back through a proxy is no clash: its From tag is the
+									// local tag of the dialog that already holds the Call-ID.
+									string from_tag = request.Header.From.FromTag;
+									if(!this._dialogs.AdmitsInvite(request.Header.CallId, from_tag)) {
 										this._statelessUas.Reply_500_Server_Internal_Error(request, e.Transport);
 										break;
 									}
 									InviteSession_Dialog d = new Core.Dialogs.InviteSession_Dialog(e.Packet, e.Transport, string.Empty, string.Empty, this);
-									if(this._dialogs.ContainsKey(d.CallId)) {
+									if(!this._dialogs.AdmitsInvite(d.CallId, from_tag)) {
 										this._statelessUas.Reply_500_Server_Internal_Error(request, e.Transport);
 										break;
 									}
@@ -442,12 +519,9 @@
 						} else {
 							// In-dialog requests reach the dialog only when both the Call-ID and
 							// the local tag match; otherwise 481 is sent.
-							if(this._dialogs.ContainsKey(request.Header.CallId)) {
-								PseudoDialog d = this._dialogs[request.Header.CallId];
-								if(d.LocalTag == e.Packet.GetDialogId().LocalTag) {
-									d.ProcessPacket(e.Packet, e.Transport);
-								} else this._statelessUas.Reply_481_Call_Transaction_Does_Not_Exist(request, e.Transport);
-							} else this._statelessUas.Reply_481_Call_Transaction_Does_Not_Exist(request, e.Transport);
+							PseudoDialog d = this._dialogs.Find(request.Header.CallId, e.Packet.GetDialogId().LocalTag);
+							if(d != null) d.ProcessPacket(e.Packet, e.Transport);
+							else this._statelessUas.Reply_481_Call_Transaction_Does_Not_Exist(request, e.Transport);
 						}
 					}
 				} else {
